The HUD action control keeps five separate public bools for shoot, sprint, trick/tackle, special and pass/switch. The player controller polls them every frame and clears them whenever it consumes input. In the usual frame nothing is held, yet a caller still has to test each flag one by one to learn that. Clearing also writes every flag in turn. The pressed state should be cheap to test all at once, with a single "is anything pressed" check callers can use, and cheap to clear. Existing reads and writes of the individual flags must keep working.

Right now the class stores pressed state as five independent public bool fields. Each press-down handler sets one to true, and each release handler sets it back to false. ShowTrickTackleButton clears isSpecialPressed when it swaps the shared slot, and ShowSpecialButton clears isTrickTacklePressed. ReleaseAll assigns false to all five in one chained statement, and ConsumeInput calls ReleaseAll.

These flags are read on the hottest path the HUD has. The player control behaviour polls isShootPressed, isTrickTacklePressed, isSpecialPressed, isSprintPressed and isPassSwitchPressed while driving the controlled character, and calls ConsumeInput after acting. In most frames no button is held. The only way to learn that today is to read all five fields. Nothing in the class can answer "is any button down" in one test. Clearing walks five separate writes. The directional subclass calls base.ConsumeInput and then ReleaseAll again, so it pays for that twice.

I want the state in one place: a small integer mask with one bit per button. Then "nothing pressed" is a single comparison against zero, and "release everything" is a single store. The five buttons fit easily in an int. I'll give each a protected constant bit, ShootBit through PassSwitchBit, as 1 << 0 up to 1 << 4, so a subclass can work with the mask directly if it wants.

The public surface has to stay. Callers read actionControl.isShootPressed and the other flags as plain members, and the subclass may well assign them. So the five names stay, now as properties with both a getter and a setter. The getter tests its bit. The setter goes through a small protected SetPressed helper that ORs the bit in or masks it out. Reading `actionControl.isShootPressed` compiles exactly as before. Assigning `isShootPressed = false` from a subclass still compiles and still clears just that button. The one pattern a property breaks is passing the member by ref or out. I don't expect the subclass or the controller to do that, but the subclass still has to be checked for it.

I'll add one new public read-only property, isAnyPressed, which returns pressedMask != 0. That is the name the controller would call to skip its per-button checks on idle frames. It has to be public, and I'll keep it in the same lower-camel style as the existing flags so it reads naturally next to them.

Inside the class I won't route the handlers through the properties. Each press-down handler becomes a direct `pressedMask |= XBit`, and each release becomes `pressedMask &= ~XBit`. The two reset lines in the Show methods become `pressedMask &= ~SpecialBit` and `pressedMask &= ~TrickTackleBit`. ReleaseAll collapses to `pressedMask = 0`. These are the same transitions as before. Each handler touches only its own button, and the Show methods clear only the button whose object they hide.

I also considered a lighter version: keep the bool fields and add an isAnyPressed property that ORs all five. That keeps serialized fields, but it is still five reads per call. It does nothing for clearing, and it puts a second expression that must be kept in step with every new button. Keeping a running count of pressed buttons has the opposite problem. It drifts the moment a release arrives without a matching press, and that happens here already, since the Show methods and ConsumeInput clear flags behind the handlers' backs. A mask can't drift. Clearing a bit that is already clear is harmless.

An example under the current lines: the player holds sprint and taps shoot. OnSprintPressDown and OnShootPressDown leave isSprintPressed and isShootPressed true and the other three false. The controller reads five fields to see this, then ConsumeInput writes false to all five. With the mask, the same presses leave pressedMask at 1 | 2 = 3. isAnyPressed is true, isShootPressed and isSprintPressed read true, isSpecialPressed reads false. ConsumeInput stores 0, after which isAnyPressed is false and every individual property reads false, just as every field read false before.

A second example covers the shared slot. Trick/tackle is showing and held, so the mask is 4. ShowSpecialButton flips isTrickTackleActive, swaps the objects and clears bit 4, so the mask goes to 0 and isTrickTacklePressed reads false, matching today's reset. If special was held while the trick/tackle button is already active, ShowTrickTackleButton still returns early. The special bit survives, as the existing comment there promises.

One difference is visible to users of the component. Public bool fields on a MonoBehaviour show up in the inspector and are serialized into prefabs. Properties and a protected int are not. The toggles disappear from the inspector, and any value a prefab stored for them is no longer applied. These are runtime input flags. The mask starts at 0, which is the same "all released" state the fields start in by default. The scene references, shootImage and the other Image fields, and the two button GameObjects stay serialized fields and are untouched. GameHud's lambdas reading the images keep working.

The ConsumeInput summary says consuming clears every flag. That stays true, since ReleaseAll still releases every button, so that comment needs no change. The summary on isTrickTackleActive is also untouched. The file's header comment talks about flags being set and cleared by handlers. That is still an accurate description of the behaviour, even though the flags now live as bits.

A test should pin down that each press-down handler makes only its own property true and isAnyPressed true. Each release should clear only its own bit, leaving others held. ShowSpecialButton should clear trick/tackle but not special, and ShowTrickTackleButton the reverse, when the slot actually swaps. ConsumeInput and ReleaseAll should leave isAnyPressed false. Setting a property to true and then false from outside should round-trip without disturbing the other buttons.

@@ -11,11 +11,61 @@
 {
     public class UIHudActionControl : MonoBehaviour
     {
-        public bool isShootPressed;
-        public bool isSprintPressed;
-        public bool isTrickTacklePressed;
-        public bool isSpecialPressed;
-        public bool isPassSwitchPressed;
+        protected const int ShootBit = 1 << 0;
+        protected const int SprintBit = 1 << 1;
+        protected const int TrickTackleBit = 1 << 2;
+        protected const int SpecialBit = 1 << 3;
+        protected const int PassSwitchBit = 1 << 4;
+
+        /// <summary>
+        /// One bit per button, so checking for any press or releasing everything is a single operation.
+        /// </summary>
+        protected int pressedMask;
+
+        public bool isShootPressed
+        {
+            get { return (pressedMask & ShootBit) != 0; }
+            set { SetPressed(ShootBit, value); }
+        }
+
+        public bool isSprintPressed
+        {
+            get { return (pressedMask & SprintBit) != 0; }
+            set { SetPressed(SprintBit, value); }
+        }
+
+        public bool isTrickTacklePressed
+        {
+            get { return (pressedMask & TrickTackleBit) != 0; }
+            set { SetPressed(TrickTackleBit, value); }
+        }
+
+        public bool isSpecialPressed
+        {
+            get { return (pressedMask & SpecialBit) != 0; }
+            set { SetPressed(SpecialBit, value); }
+        }
+
+        public bool isPassSwitchPressed
+        {
+            get { return (pressedMask & PassSwitchBit) != 0; }
+            set { SetPressed(PassSwitchBit, value); }
+        }
+
+        public bool isAnyPressed
+        {
+            get { return pressedMask != 0; }
+        }
+
+        protected void SetPressed(int bit, bool pressed)
+        {
+            if (pressed) {
+                pressedMask |= bit;
+            } else {
+                pressedMask &= ~bit;
+            }
+        }
+
         public GameObject tricksTackleButtonObject;
         public GameObject specialButtonObject;
 
@@ -44,7 +94,7 @@
             tricksTackleButtonObject.SetActive(true);
 
             // reset
-            isSpecialPressed = false;
+            pressedMask &= ~SpecialBit;
         }
 
         public void ShowSpecialButton()
@@ -59,57 +109,57 @@
             tricksTackleButtonObject.SetActive(false);
 
             // reset
-            isTrickTacklePressed = false;
+            pressedMask &= ~TrickTackleBit;
         }
 
         public void OnSpecialPressDown()
         {
-            isSpecialPressed = true;
+            pressedMask |= SpecialBit;
         }
 
         public void OnSpecialPressRelease()
         {
-            isSpecialPressed = false;
+            pressedMask &= ~SpecialBit;
         }
 
         public void OnShootPressDown()
         {
-            isShootPressed = true;
+            pressedMask |= ShootBit;
         }
 
         public void OnShootPressRelease()
         {
-            isShootPressed = false;
+            pressedMask &= ~ShootBit;
         }
 
         public void OnSprintPressDown()
         {
-            isSprintPressed = true;
+            pressedMask |= SprintBit;
         }
 
         public void OnSprintPressRelease()
         {
-            isSprintPressed = false;
+            pressedMask &= ~SprintBit;
         }
 
         public void OnTrickTacklePressDown()
         {
-            isTrickTacklePressed = true;
+            pressedMask |= TrickTackleBit;
         }
 
         public void OnTrickTacklePressRelease()
         {
-            isTrickTacklePressed = false;
+            pressedMask &= ~TrickTackleBit;
         }
 
         public void OnPassSwitchPressDown()
         {
-            isPassSwitchPressed = true;
+            pressedMask |= PassSwitchBit;
         }
 
         public void OnPassSwitchPressRelease()
         {
-            isPassSwitchPressed = false;
+            pressedMask &= ~PassSwitchBit;
         }
 
         /// <summary>
@@ -123,7 +173,7 @@
 
         public void ReleaseAll()
         {
-            isPassSwitchPressed = isShootPressed = isSpecialPressed = isSprintPressed = isTrickTacklePressed = false;
+            pressedMask = 0;
         }
     }
 }
